A CREATE AVAILABILITY GROUP statement can carry its own WITH option list before FOR, but that list gets no clause break or alignment, while each replica's WITH does. Lay the group-level options out like the other clauses, leaving statements without them unchanged.

After calling AlignAfterFirstToken, the statement handler goes straight to the FOR token and registers it with clauseBreaker.BreakOn. The comment there calls FOR the first clause break point, which only holds when nothing clause-like precedes it. The grammar allows a parenthesised WITH list between the group name and FOR, and this step never looks at it. The file header says each replica's WITH breaks along with the statement's clauses, so the statement's own WITH is the odd one out.

Take CREATE AVAILABILITY GROUP ag WITH (REQUIRED_COPIES_TO_COMMIT = 1) FOR REPLICA ON and so on. At present this step registers FOR and skips the WITH, so the option list probably trails the group name wherever the clause rule puts FOR on a new line. With the new lines, the WITH is registered on the same clause breaker just before FOR, and the option list is aligned to that WITH. For CREATE AVAILABILITY GROUP ag FOR REPLICA ON, Options is empty, the block is skipped, and FOR is registered as it is now.

I put the WITH on the existing clause breaker and not on a rule of its own, because the two clauses should break consistently. To find the token I take the first WITH among the statement's own tokens, the same way FOR is found. Replica WITH tokens come later in the statement, so once Options is non-empty the first one must belong to the group. Without the Options check, that search would land on a replica's WITH, so the check matters for correctness. The list goes through the parenthesised list provider, which should fit since these options are also a comma-separated list in parentheses.

The comment on FOR and the header summary need rewording to stay true. The constructor keeps its signature, so TopLevelVisitor goes on creating the provider and calling ProvideFor as it does today. A test should pin a statement with group options both with and without databases, plus one with only replica options whose output does not move. Equals-sign alignment inside the group options is a separate matter that I leave alone.

@@ -1,7 +1,9 @@
 /*
  * Registers layout rules for CREATE AVAILABILITY GROUP statements and for their replicas and
  * replica options. The statement handler creates the statement's alignment set and adds a clause
- * break rule and an "Items" break rule. It then aligns the database list and the replica list
+ * break rule and an "Items" break rule. When the statement has a WITH option list of its own, that
+ * WITH breaks as a clause and the parenthesised options are aligned to it. The handler then
+ * aligns the database list and the replica list
  * under the FOR token. The replica handler later finds that same statement on the fragment stack
  * and reuses its "Clause" breaker, so each replica's WITH breaks along with the statement's
  * clauses. The option handlers add equals-sign alignment for simple options and align the
@@ -62,7 +64,17 @@
 
             _clauseAlignmentRuleProvider.AlignAfterFirstToken(fragment);
 
-            // The FOR token is the first clause break point and the anchor that both the database
+            // Group-level options are optional and sit in a WITH between the group name and FOR. The
+            // check matters: without such options, the first WITH in the statement belongs to a replica.
+            if (fragment.Options.Any())
+            {
+                var optionsWith = fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.With);
+                clauseBreaker.BreakOn(optionsWith);
+
+                _parenthesisedListRuleProvider.AlignListTo(fragment.Options, optionsWith);
+            }
+
+            // The FOR token is always a clause break point and the anchor that both the database
             // list and the replica list align to.
             var name = fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.For);
             clauseBreaker.BreakOn(name);
